Crash reports lose most of the nested failures they are meant to explain. When an AggregateException carries several inner exceptions, the report shows only the first and silently drops the others. When a ReflectionTypeLoadException is reported, its loader exceptions, which hold the actual causes such as missing or mismatched assemblies, are not shown at all, and neither is how many types failed to load. The report should show every inner exception and every loader exception, each with its full fields and stack trace. A very long list should be cut at a sensible limit, with the rest counted rather than shown. Reports for ordinary single-cause exceptions should stay exactly as they are.

ExceptionToString finds nested exceptions only through objException.InnerException. If that property is not null, it writes an "INNER EXCEPTION" section by recursing with the "Inner " label. It then writes an "OUTER EXCEPTION" header and switches its own label to "Outer ". That is enough for ordinary wrapping exceptions such as TargetInvocationException, where there really is one cause.

Two exception types carry more than one cause, and both are common in reports. AggregateException keeps all of its causes in InnerExceptions, but its InnerException property returns only the first. An aggregate thrown from waiting on several failed tasks therefore loses every cause after the first. ReflectionTypeLoadException keeps its causes in LoaderExceptions and normally leaves InnerException null. For it the report today shows only the outer fields, such as "Unable to load one or more of the requested types", and no trace of why. That is the least useful possible report for an assembly loading problem.

My plan is to gather nested exceptions through two small helpers in place of the single property read. The first returns all InnerExceptions for an AggregateException that has any. Otherwise it returns InnerException alone, or an empty array. The second returns the non-null entries of LoaderExceptions for a ReflectionTypeLoadException and an empty array for anything else. LoaderExceptions can contain null entries, and the array itself could be null for a hand-built instance, so the helper filters with Where, which is already available through System.Linq. It also wraps the read in a try that falls back to an empty array, in the same spirit as the Broo lookup that swallows failures.

I keep the special handling to those two types. I also considered walking Data or reflecting over arbitrary properties of type Exception[], but that reaches into unknown types and could pick up things that are not causes. AggregateException and ReflectionTypeLoadException are the two framework types whose extra causes this report actually drops, and AggregateException lives in System, which is already imported.

Compatibility matters because ExceptionInfo builds its Description from this output, and tests call ExceptionToString("", e, "pfx"). When there is exactly one inner exception, I keep the existing branch unchanged. It uses the same literal "--[ INNER EXCEPTION ]" header, the same recursive call and the same trailing newline. A plain exception that wraps one other exception gives byte-for-byte the same text as today, and so does an AggregateException with a single inner exception, since its InnerException was that same object. An exception with no nested exceptions writes no section and no OUTER header, exactly as now.

With more than one inner exception, a new helper writes numbered sections built by a small header function. The title is padded with dashes to a fixed width of 68 characters, so it reads like "--[ INNER EXCEPTION 1 OF 3 ]" followed by dashes. Each section recurses with the "Inner " label. Numbering tells the reader how many causes there were and which one they are looking at, which matters when the sections are long and nested.

Loader exceptions go through the same helper under the title "LOADER EXCEPTION". I number them even when there is only one, so the header itself says they came from LoaderExceptions and not from InnerException. Their field lines keep the "Inner " label, not a new "Loader " label. That keeps the column alignment of the field lines, and the header already names the kind. They are written before any inner sections. If either kind produced a section, the OUTER header follows and the exception's own label becomes "Outer ", which keeps the existing comment true once I widen it from "inner section" to "nested section".

The list needs a limit. A ReflectionTypeLoadException from scanning a large assembly can carry dozens of loader exceptions, often the same FileNotFoundException repeated, and each section carries a full stack trace. I add a private constant MaxNestedExceptions of 10. The helper writes at most that many sections, then one closing header such as "--[ 5 MORE LOADER EXCEPTIONS NOT SHOWN ]" when there are more. The limit applies per exception and per kind. Nested aggregates can therefore still grow large, but each level stays bounded, and the count of dropped items is never lost.

I also want the report to say how widely a type load failure reaches. ReflectionTypeLoadException.Types holds null for each type that failed. After the Data line, only for that exception type, I add an "Exception Types:" field line with the same 23-character label column as the other fields. It reads, for example, "2 of 5 failed to load", or "none" when the array is null. Like the other fields, it sits in its own try and writes "COULD NOT GET TYPES:" with the message if the property throws. No other exception type gets this line, so other reports do not change.

Take an AggregateException with two inner exceptions, an InvalidOperationException and an IOException. Today the report writes one "INNER EXCEPTION" section for the InvalidOperationException, then "OUTER EXCEPTION" and the aggregate's fields; the IOException appears nowhere. Afterwards it writes "INNER EXCEPTION 1 OF 2" with the InvalidOperationException, then "INNER EXCEPTION 2 OF 2" with the IOException, both labelled Inner. The OUTER header and the aggregate's fields labelled Outer follow.

Take a ReflectionTypeLoadException reported with type "", whose Types array has five entries, two of them null, and whose LoaderExceptions hold three FileNotFoundExceptions and a null. Today the report has no nested sections, the fields are labelled with the empty prefix, and nothing mentions the missing assembly. Afterwards it writes "LOADER EXCEPTION 1 OF 3" through "3 OF 3", with the null entry skipped and not counted, then the OUTER header. The fields are labelled Outer and include "Outer Exception Types:       2 of 5 failed to load".

A few other cases are worth checking. An AggregateException with an empty InnerExceptions collection has a null InnerException, so the helper returns an empty array and nothing changes. An aggregate nested inside an aggregate works through the recursion, because each inner call runs the same gathering. A ReflectionTypeLoadException that somehow also has an InnerException gets both its loader sections and an inner section. The Broo lookup still runs first in each recursive call, so a script exception among the nested causes still gets its script stack.

The file header comment and the comment above the recursion both describe inner exceptions as written first. I update them to describe nested sections, the two special types and the limit. No caller-visible name changes: ExceptionToString, SysInfoToString and GetParentAssembly keep their signatures. All new members are private, and SysInfoToString is untouched.

Tests should pin down four things. A single wrapped exception produces exactly the old text, including the unnumbered header. An AggregateException with three causes produces three numbered sections containing each message. A ReflectionTypeLoadException built with null entries skips the nulls and prints the correct failed-types count. A ReflectionTypeLoadException with more than ten loader exceptions shows ten sections and a "MORE LOADER EXCEPTIONS NOT SHOWN" line with the right remainder.

@@ -1,6 +1,9 @@
 /*
  * Builds plain-text diagnostic reports. ExceptionToString formats an exception's source, type,
- * target site, message, data and per-frame stack trace, writing the inner exception first. It also
+ * target site, message, data and per-frame stack trace, writing nested exceptions first. Every
+ * inner exception of an AggregateException and every loader exception of a
+ * ReflectionTypeLoadException gets its own numbered section, up to a fixed limit per exception,
+ * and the rest are counted. It also
  * adds a Broo script stack when the exception comes from that runtime. SysInfoToString lists local
  * time, device and version details, assembly details, and CPU, GPU and screen information. Most
  * fields are read inside their own try, so a property that throws writes an error text in its
@@ -26,8 +29,17 @@
         private static Assembly _objParentAssembly;
 
         /// <summary>
+        /// The most nested exceptions of one kind written in full for a single exception; any
+        /// further ones are only counted.
+        /// </summary>
+        private const int MaxNestedExceptions = 10;
+
+        /// <summary>
         /// The type argument labels each field line, such as "Inner " or "Outer ". When prefix is
         /// given, it is placed before the message.
+        /// Nested exceptions are written above the exception's own fields: the loader exceptions
+        /// of a ReflectionTypeLoadException first, then every inner exception, where an
+        /// AggregateException contributes all of its InnerExceptions rather than only the first.
         /// </summary>
         public static string ExceptionToString(string type, Exception objException, string prefix = null)
         {
@@ -64,16 +76,36 @@
                 sbException.Append("\n");
             }
 
-            // The recursion writes inner exceptions first. For A wrapping B wrapping C, the output
+            // The recursion writes nested exceptions first. For A wrapping B wrapping C, the output
             // shows C labelled Inner, then B labelled Outer inside A's inner section, and A
             // labelled Outer last.
-            if (objException.InnerException != null)
-            {
+            var loaderExceptions = _GetLoaderExceptions(objException);
+            var innerExceptions = _GetInnerExceptions(objException);
+
+            // Loader exceptions come before inner exceptions and are numbered even when there is
+            // only one, so the section header names where they came from.
+            if (loaderExceptions.Length > 0)
+            {
+                _AppendNestedExceptions(sbException, "LOADER EXCEPTION", loaderExceptions);
+            }
+
+            if (innerExceptions.Length == 1)
+            {
+                // A single inner exception keeps the unnumbered section, as for any wrapping
+                // exception.
                 sbException.Append("--[ INNER EXCEPTION ]------------------------------------------------\n");
-                sbException.Append(ExceptionToString("Inner ", objException.InnerException));
+                sbException.Append(ExceptionToString("Inner ", innerExceptions[0]));
                 sbException.Append("\n");
+            }
+            else if (innerExceptions.Length > 1)
+            {
+                _AppendNestedExceptions(sbException, "INNER EXCEPTION", innerExceptions);
+            }
+
+            if (loaderExceptions.Length > 0 || innerExceptions.Length > 0)
+            {
                 sbException.Append("--[ OUTER EXCEPTION ]------------------------------------------------\n");
-                // Relabels this exception's own fields once an inner section has been written
+                // Relabels this exception's own fields once a nested section has been written
                 // above them.
                 type = "Outer ";
             }
@@ -148,6 +180,32 @@
             else
                 sbException.Append("\n");
 
+            // A ReflectionTypeLoadException also says how many of the types it was asked to load
+            // came back null, which tells how widely the failure reaches.
+            var typeLoadException = objException as ReflectionTypeLoadException;
+            if (typeLoadException != null)
+            {
+                sbException.Append("   " + type + "Exception Types:       ");
+                try
+                {
+                    var types = typeLoadException.Types;
+                    if (types == null)
+                    {
+                        sbException.Append("none");
+                    }
+                    else
+                    {
+                        sbException.AppendFormat("{0} of {1} failed to load",
+                                                 types.Count(t => t == null), types.Length);
+                    }
+                }
+                catch (Exception e)
+                {
+                    sbException.Append("COULD NOT GET TYPES: " + e.Message);
+                }
+                sbException.Append("\n");
+            }
+
 
             try
             {
@@ -164,6 +222,34 @@
 
             return sbException.ToString();
 
+        }
+
+        /// <summary>
+        ///   Writes one numbered section per nested exception, each formatted with the "Inner "
+        ///   label, and counts the ones past MaxNestedExceptions in a closing section.
+        /// </summary>
+        private static void _AppendNestedExceptions(StringBuilder sb, string title, Exception[] exceptions)
+        {
+            var shown = Math.Min(exceptions.Length, MaxNestedExceptions);
+            for (var i = 0; i < shown; i++)
+            {
+                sb.Append(_SectionHeader(String.Format("{0} {1} OF {2}", title, i + 1, exceptions.Length)));
+                sb.Append(ExceptionToString("Inner ", exceptions[i]));
+                sb.Append("\n");
+            }
+            if (exceptions.Length > shown)
+            {
+                sb.Append(_SectionHeader(String.Format("{0} MORE {1}S NOT SHOWN", exceptions.Length - shown, title)));
+                sb.Append("\n");
+            }
+        }
+
+        /// <summary>
+        ///   Builds a section header of the form "--[ TITLE ]", padded with dashes to a fixed width.
+        /// </summary>
+        private static string _SectionHeader(string title)
+        {
+            return ("--[ " + title + " ]").PadRight(68, '-') + "\n";
         }
 
         public static string SysInfoToString()
@@ -476,6 +562,50 @@
             return t.Name;
         }
 
+        /// <summary>
+        ///   Returns every inner exception: all InnerExceptions of an AggregateException, otherwise
+        ///   InnerException alone, or none.
+        /// </summary>
+        private static Exception[] _GetInnerExceptions(Exception objException)
+        {
+            var aggregate = objException as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                return aggregate.InnerExceptions.ToArray();
+            }
+            if (objException.InnerException != null)
+            {
+                return new[] { objException.InnerException };
+            }
+            return new Exception[0];
+        }
+
+        /// <summary>
+        ///   Returns the non-null LoaderExceptions of a ReflectionTypeLoadException, or none for
+        ///   any other exception.
+        /// </summary>
+        private static Exception[] _GetLoaderExceptions(Exception objException)
+        {
+            var typeLoadException = objException as ReflectionTypeLoadException;
+            if (typeLoadException == null)
+            {
+                return new Exception[0];
+            }
+            try
+            {
+                var loaderExceptions = typeLoadException.LoaderExceptions;
+                if (loaderExceptions == null)
+                {
+                    return new Exception[0];
+                }
+                return loaderExceptions.Where(e => e != null).ToArray();
+            }
+            catch
+            {
+                return new Exception[0];
+            }
+        }
+
         private static string _GetMonoVersion()
         {
             // Mono.Runtime exists only on the Mono runtime. Elsewhere the lookup gives null and
